If the payment page fails to load or times out, the popup keeps the spinner running forever and gives the user nothing to do except find the close button. On a weak connection this looks like a frozen payment screen. When a load fails or times out, the user should be told the page could not be loaded and be offered a choice: try that page again or close the popup. A successful load, the payment-success detection and cancelled navigations should behave exactly as they do now.

Today `WebView_Navigated` acts only when `e.Result == WebNavigationResult.Success`. In that case it hides `activityIndicator` and checks for the success path. Every other result falls through silently, and the comment above the check says so: failed loads leave the spinner running. A `Failure` or `Timeout` therefore leaves an empty web view with a spinning indicator, and nothing suggests that the load is over.

The handler already has everything it needs to react. It receives the result and the URL that was attempted. The popup is a page, so `DisplayAlert` with an accept and a cancel button is available without touching the XAML. I want to keep the change inside this class. Adding a retry button or an error label to the layout would mean changing markup, and a modal alert is enough for a one-off failure.

For Retry, two approaches suggest themselves. One is `webView.Reload()`. The other is to set `webView.Source` again. How reload behaves after a failed first load differs between platforms, so I prefer to assign the URL that failed, which is `e.Url`. If the failure happens partway through the flow, on a gateway page, the user retries that page and is not sent back to the start. If `e.Url` is null or empty, I fall back to the starting payment URL. To make that possible, I move the URL the constructor builds into a small static `PaymentUrl` property. The constructor then reads the same expression as before, so the first load requests exactly the same address, still ending in `&dataBase=db_jalletia`. For Close, I call `NavigationService.BackPage(true)`, the same call the image button makes, so `OnDisappearing` still resets the menu's loading flag.

Only `Failure` and `Timeout` trigger the prompt. `Cancel` usually means the navigation was superseded, for example by another load starting, so I leave it alone. In that case the spinner behaves as it does now, which avoids false alarms while the user is clicking through the flow.

There is one edge case. A page with several failing loads, such as a redirect chain, could raise `Navigated` more than once before the user answers. A private `isShowingLoadError` flag stops a second alert from stacking on the first. The flag is cleared as soon as the alert returns, so a later failure after a retry prompts again. When the user chooses Retry, the spinner is switched back on before the source is set, and the next `Success` hides it through the existing path. The handler was already `async void` without any await. It now awaits the new helper, which returns a `Task`, so I add `using System.Threading.Tasks;`. I also extend the file header comment and rewrite the in-handler comment, because both would otherwise describe only the old spinner behaviour.

Example one: the first load times out with `e.Url` equal to the payment URL. Under the current lines nothing happens and the spinner keeps running. Under the new lines the spinner is hidden and the alert appears. Retry turns the spinner back on and assigns that same URL again. Close pops the popup, and `IsLoading` becomes false.

Example two: a load succeeds on a page whose absolute path contains `/payment-success`, on the same scheme and host as `ApiService.urlBase`. The outcome is the same before and after: the spinner is hidden and `PaymentResult()` runs once, because the new branch is an `else if` that only `Failure` and `Timeout` reach.

A test or manual check should pin down four things. Failure and Timeout each show exactly one alert. Retry reloads `e.Url`, or the start URL when `e.Url` is empty, and shows the spinner again. Close dismisses the popup and clears the menu's loading flag. Cancel and Success produce no alert. The menu view model opens the popup with a plain `new PaymentPopup()`, and that call does not change.

@@ -1,5 +1,6 @@
 /*
  * Shows the server's payment page inside a popup web view and hides the spinner once a page loads.
+ * If a page fails to load or times out, the user is asked whether to retry it or close the popup.
  * When a load lands on a payment-success path on the same scheme and host as the API base, it
  * notifies the menu view model. Closing the popup clears the menu's loading flag.
  */
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using RadioTvModel.Models;
 using System.Net.Mime;
+using System.Threading.Tasks;
 
 namespace RadioTvModel.Views.Popups
 {
@@ -26,14 +28,14 @@
             InitializeComponent();
             activityIndicator.IsRunning = true;
             activityIndicator.IsVisible = true;
-            webView.Source = ApiService.urlBase + "/Home/Payment?playerId="+ NotificationService.PlayerId+ "&dataBase=db_jalletia";
+            webView.Source = PaymentUrl;
             webView.Navigated += WebView_Navigated;          
         }
 
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            // Failed loads leave the spinner running, while any successful load hides it, even a
-            // page that is not the success page.
+            // Any successful load hides the spinner, even a page that is not the success page.
+            // Failed or timed-out loads offer a retry; cancelled loads leave the spinner as it is.
             if (e.Result == WebNavigationResult.Success)
             {
                 activityIndicator.IsRunning = false;
@@ -43,6 +45,37 @@
                 {                    
                     MainViewModel.GetInstance().MenuPageViewModel.PaymentResult();
                 } 
+            }
+            else if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await ShowLoadErrorAsync(e.Url);
+            }
+        }
+
+        private static string PaymentUrl =>
+            ApiService.urlBase + "/Home/Payment?playerId=" + NotificationService.PlayerId + "&dataBase=db_jalletia";
+
+        private bool isShowingLoadError;
+
+        private async Task ShowLoadErrorAsync(string failedUrl)
+        {
+            // Several failing loads can arrive together; only one prompt is shown at a time.
+            if (isShowingLoadError)
+                return;
+            isShowingLoadError = true;
+            activityIndicator.IsRunning = false;
+            activityIndicator.IsVisible = false;
+            bool retry = await DisplayAlert("Payment", "The payment page could not be loaded. Check your connection and try again.", "Retry", "Close");
+            isShowingLoadError = false;
+            if (retry)
+            {
+                activityIndicator.IsRunning = true;
+                activityIndicator.IsVisible = true;
+                webView.Source = string.IsNullOrEmpty(failedUrl) ? PaymentUrl : failedUrl;
+            }
+            else
+            {
+                await NavigationService.BackPage(true);
             }
         }
 
